Autoplay on the game mode menu cannot be tuned. How often it acts, how often it goes back and the exclusion of the free coins button are all fixed in code, so a soak run cannot be made faster, kept on this menu or pointed at the free coins path. It also fails with an index error when no mode button is eligible, which ends that autoplay step without leaving the menu. We want all three to be adjustable per menu in the inspector, with today's behaviour as the default, and autoplay should go back when there is nothing to pick.

The autoplay step in this menu runs on literals. It acts when `UnityEngine.Random.Range(0, 100) == 1`, which is about 1 update in 100, and then a second draw compared with 95 decides between picking a mode button and going back. The free coins button is ruled out by a type check with no way around it. These are sensible values for a general run, but anyone who wants a faster run, or one that concentrates on a particular path, has to change code for it.

The same step has a hole at the point of picking. The list holds only buttons that are enabled, are not the free coins button and have a weight above zero. If none qualifies, `buttons.Count` is 0, `UnityEngine.Random.Range(0, 0)` gives 0, and `buttons[randomButtonIndex]` throws an `ArgumentOutOfRangeException`. The menu is built with four cards, the last being free coins, so disabling the other three is enough to get there. Tuning makes this matter more, because a run that acts more often reaches the empty case more often.

I want the settings to be public fields on the menu, next to the label and reward fields that are already assigned from outside. The buttons carry their own `autoPlayWeight`, so inspector-level tuning of autoplay already has a precedent here. Constants would only give the literals names, and putting the settings on the shared menu base would push choices about mode buttons and free coins onto menus that probably have neither. Field initialisers of 100, 5 and false mean that existing scenes and code that builds this menu keep the present behaviour without setting anything.

The action rate needs some care. The present test compares the draw with 1, so simply substituting a field would make a setting of 1 draw only 0 and never act, the opposite of what someone asking for the fastest run expects. Changing the comparison to 0 would fix that, but it would alter which draws trigger an action under a fixed random seed. I prefer to keep the comparison and let any setting of 1 or below act on every update before a draw is made. At the default the draw is still `Range(0, 100) == 1`, exactly as now.

For going back, I express the setting as a percentage of actions and compare the draw with 100 minus it. At 5 the threshold is 95, the same as today. With the setting at 20, a draw of 85 picks a mode button under the present lines, since 85 is below 95, but goes back under the new ones, since 85 is not below 80. At 0 every draw from 0 to 99 goes on to the picking branch, and at 100 none does, so both ends behave as they read and need no clamping.

The free coins option only switches off the type check. An enabled free coins button then enters the list by its own weight like any other. With two modes weighted 2 and 1 the chances are 2/3 and 1/3 today; if free coins joins with weight 1, the list has four entries and they become 1/2, 1/4 and 1/4. A disabled free coins button still stays out, because the `isEnabled` check comes first.

When the list is empty, I go back instead of doing nothing. Doing nothing would avoid the exception but leave autoplay sitting here until a later draw goes back or some button becomes enabled, which may never happen when the back percentage is 0. This applies even when the back percentage is 0, so that setting means no voluntary return and not a promise to stay. The comment beside the odds should say so.

Tests can avoid randomness by setting the rate to 1. With a back percentage of 100, one autoplay update should return to the main menu; with 0 and a single enabled, weighted card, it should click that card. With 0 and every card disabled, it should go back without throwing. With only free coins enabled, it should go back by default and click that card once the option is on, provided its weight is positive.

@@ -22,6 +22,21 @@
 	public GameEngineItemDefinition rewardOpenedRewardsMenu;
 
 	public GameEnginePlayerAccountCurrencyLabelRepresentation labelFreeCoins;
+
+	/// <summary>
+	/// Autoplay acts on about 1 in this many updates. At 1 or below it acts on every update.
+	/// </summary>
+	public int autoPlayUpdatesPerAction = 100;
+
+	/// <summary>
+	/// Percentage (0 to 100) of autoplay actions that go back instead of picking a mode button.
+	/// </summary>
+	public int autoPlayBackPercent = 5;
+
+	/// <summary>
+	/// When true, autoplay may also pick the free coins button, by its own autoPlayWeight.
+	/// </summary>
+	public bool autoPlayFreeCoins = false;
 
 	/// <summary>
 	/// True from OnMenuOpened until the next open or close.
@@ -100,19 +115,22 @@
 	public override void UpdateAutoplay() {
 		base.UpdateAutoplay();
 
-		// Acts on about 1 in 100 updates. Then 95% pick a weighted mode button and 5% go back.
-		if(UnityEngine.Random.Range(0, 100) == 1)
+		// Acts on about 1 in autoPlayUpdatesPerAction updates. Then autoPlayBackPercent of the
+		// actions go back and the rest pick a weighted mode button. With the defaults that is
+		// 1 in 100 updates, 5% back and 95% mode buttons. Without a button to pick it always
+		// goes back.
+		if(autoPlayUpdatesPerAction <= 1 || UnityEngine.Random.Range(0, autoPlayUpdatesPerAction) == 1)
 		{
-			if(UnityEngine.Random.Range(0, 100) < 95)
+			if(UnityEngine.Random.Range(0, 100) < 100 - autoPlayBackPercent)
 			{
-				// Each enabled button except free coins is added autoPlayWeight times, so weights
-				// 2 and 1 give chances of 2/3 and 1/3.
+				// Each enabled button is added autoPlayWeight times, so weights 2 and 1 give
+				// chances of 2/3 and 1/3. Free coins takes part only with autoPlayFreeCoins.
 				List<MenuButtonGameMode> buttons = new List<MenuButtonGameMode>();
 				foreach(MenuButtonGameMode button in menuButtonGameModes)
 				{
 					bool enable = true;
 					if(!button.isEnabled)continue;
-					if(button.GetType() == typeof(MenuButtonGameModeFreeCoins))
+					if(!autoPlayFreeCoins && button.GetType() == typeof(MenuButtonGameModeFreeCoins))
 					{
 						enable = false;
 					}
@@ -126,6 +144,14 @@
 					}
 				}
 				
+				// Every button can be disabled, excluded or weighted 0. Going back keeps autoplay
+				// moving when there is nothing to pick.
+				if(buttons.Count == 0)
+				{
+					OnBackClicked();
+					return;
+				}
+				
 				int randomButtonIndex = UnityEngine.Random.Range(0, buttons.Count);
 				buttons[randomButtonIndex].OnClicked();
 			}
